Reordering the number labels in stage 28 follows fixed x values (-85, -150 and 150) that have nothing to do with where the labels actually sit. If the layout changes, the reorder points no longer line up with the slots. A fast drag that passes two slots in one pointer event only moves the label one step, so a quick release can land it in the wrong place. A stage reset can also be undone by a slide animation that is still running. Reordering should follow the recorded slot positions, handle long jumps in one step, and survive a reset cleanly.

The stage keeps the order of the three number labels in their sibling indices under m_view. InitStage records each label's home position by name as leftSlotPos, middleSlotPos and rightSlotPos. After that, index 0 means the left slot, 1 the middle and 2 the right. OnDragNum moves the dragged label with the pointer delta and compares its anchored x with hard-coded numbers. From index 0 it moves to index 1 once x reaches -85. From index 1 it goes back to 0 below -150 and on to 2 at 150 or more. From index 2 it goes back to 1 below 150. Each branch then slides the one displaced neighbour to its slot with LeanTween.moveX.

The first weakness is that none of those numbers comes from the recorded slots. The slots are read from the scene at runtime, but the thresholds are literals. Moving or respacing the labels in the layout leaves the reorder points wherever they happened to suit the old layout. The reorder points could then sit past a slot, or fall on the wrong side of a label's own resting position, and it would not be obvious why. The slot positions are already there, so the boundaries should come from them.

The second weakness is the one-step-per-event structure. Each call to OnDragNum runs at most one branch of the if/else chain, so a label moves at most one index per pointer event. Take the starting order 5, 3, 4 and drag 5 from the left slot so that a single event carries it to x = 200. Today it is at index 0 and x >= -85, so it moves to index 1 and 3 slides left. If the pointer is released there, no further OnDrag arrives. OnEndDragNum reads index 1 and snaps the label back to middleSlotPos, and the order is 3, 5, 4, even though the player dropped it past the right-hand label. The same happens in reverse: a label at index 2 thrown far left in one event stops at index 1.

I want one place that answers "which index should a label at this x hold, given where it is now". OnDragNum then applies that answer in a single step. GetTargetIndex takes the current x and the current index. It walks right while x is at least SlotHysteresis beyond the boundary on the right of the current index, and walks left while x is more than SlotHysteresis short of the boundary on the left. The two loops cannot both move the index. If the right loop moved past a boundary, x is at least that boundary plus the margin. So x cannot also be below that boundary minus the margin, nor below the lower boundary minus the margin.

The boundaries are the midpoints between neighbouring slots. They are computed once in InitStage, right after the slots are recorded, and stored as leftMiddleBoundary and middleRightBoundary. A midpoint is the natural place where a label becomes closer to the next slot than to its own. This assumes the left slot lies left of the middle one and the middle one left of the right one, which the names imply. I note that assumption in a comment rather than sorting the slots, because ResetStage and OnOkButtonClick already treat the names as fixed positions.

The present code has some hysteresis on the left boundary: -85 going right and -150 going left, a gap of 65 around -117.5. The existing comment says this is there so a label resting near the boundary does not flip every frame. The right boundary has none, with 150 both ways. I keep the idea and make it symmetric. SlotHysteresis is 32.5, half of that existing gap, and it applies on both sides of both boundaries. So the left boundary keeps roughly its current dead band, and the right boundary gains one. Where the reorder points actually fall now depends on the slot positions rather than on the literals. That is the intended change in feel.

With the jump handled, the displaced labels need more than a single neighbour slide. The old code knew exactly one label had shifted and reached for it with GetChild(0), GetChild(1) or GetChild(2). After a two-slot jump, both other labels have new indices. So after SetSiblingIndex(target), I loop over indices 0 to 2. Every child other than the dragged one slides to GetSlotPos of its index with the same 0.1 second moveX. A label that is already at its slot gets a tween to where it already is, which does no harm.

I deliberately loop over indices 0 to 2 rather than over every child of m_view. The OK check reads GetChild(0), GetChild(1) and GetChild(2) by name, so the three numbers are probably the first three children. But m_view may well hold other things, such as the dot or the pass panel. Sliding those to a slot's x would be a new bug.

OnEndDragNum had its own if/else chain mapping index 0, 1 or anything else to the left, middle or right slot. The new slide loop needs the same mapping, so it moves into GetSlotPos, and both callers use it. The comment about "any other value maps to the right slot" moves with it, so the snap still always lands on one of the three recorded positions.

Reset is the third piece. ResetStage puts each label back at its slot and fixes the sibling order. It does not touch any tween that is still running. A neighbour slide from OnDragNum, or the snap from OnEndDragNum, can finish after the reset. The slide would pull a freshly placed label to a stale x. The snap's onComplete would set m_canMove back to true before StartStage runs. Since a jump now starts up to two slides at once, this matters more. I cancel tweens on each number label with LeanTween.cancel on its gameObject before assigning its reset position. LeanTween's move and moveX on a RectTransform probably attach to that object, and cancel by default does not run onComplete. The dot's tween is a separate concern, and I leave it alone here.

The header comment describes OnDragNum as crossing "x thresholds" and sliding "the displaced neighbour". That would become false, so it now mentions the slot-midpoint boundaries, possible multi-boundary crossings, and sliding the other labels. The InitStage comment about index-to-slot mapping stays true.

Worked through with the new lines: start 5, 3, 4 and drag 5 in one event to an x at or past middleRightBoundary + 32.5. GetTargetIndex goes from 0 to 1 and then to 2. SetSiblingIndex(2) gives 3, 4, 5. 3 slides to the left slot and 4 to the middle, the release snaps 5 to rightSlotPos, and the OK check can pass. A label at index 1 sitting just 10 units right of middleRightBoundary stays at 1, because it has not cleared the 32.5 margin.

The names other code may use stay the same: DotText, PassPanel, InitStage, ResetStage and the event handlers. The handlers still take BaseEventData, so any event trigger wiring in the scene keeps working. The OK check and the dot handling stay as they are.

A test should pin down a few cases. A single large drag event from index 0 past the right boundary plus the margin ends at index 2 with the other two labels tweening to the left and middle slots. A label inside the dead band around a boundary keeps its index in both directions. The boundaries follow the recorded slots when the labels are placed elsewhere. Calling ResetStage while a slide is in progress leaves every label at its recorded slot, and leaves m_canMove false until StartStage.

@@ -1,8 +1,9 @@
 /*
  * Lets the player reorder three number labels by dragging and drop a dot label into PassPanel,
  * then checks both when OK is pressed. The order lives in the labels' sibling indices under
- * m_view: OnDragNum changes indices as a label crosses x thresholds and slides the displaced
- * neighbour into its slot, and OnEndDragNum snaps the dragged label to the slot of its final
+ * m_view: OnDragNum changes indices as a label crosses the boundaries halfway between the recorded
+ * slots, possibly both in one event, and slides the other labels into the slots of their new
+ * indices, and OnEndDragNum snaps the dragged label to the slot of its final
  * index. m_canMove is cleared at each drag end and set again when the snap tween completes, so new
  * drags are ignored while a label is still settling.
  */
@@ -25,6 +26,13 @@
 	private Vector2 leftSlotPos;
 	private Vector2 middleSlotPos;
 	private Vector2 rightSlotPos;
+	// x positions halfway between the left and middle slots and between the middle and right slots.
+	private float leftMiddleBoundary;
+	private float middleRightBoundary;
+
+	// How far past a boundary a dragged label has to travel before its index changes, so a label
+	// resting near a boundary does not flip every frame.
+	private const float SlotHysteresis = 32.5f;
 
 	public override string QuestionString
 	{
@@ -60,11 +68,52 @@
 				rightSlotPos = trans.GetComponent<RectTransform>().anchoredPosition;
 			}
 		}
+		// Boundaries sit halfway between neighbouring slots, so the reorder points follow the
+		// layout of the labels. This assumes the left slot lies left of the middle one and the
+		// middle one left of the right one.
+		leftMiddleBoundary = (leftSlotPos.x + middleSlotPos.x) * 0.5f;
+		middleRightBoundary = (middleSlotPos.x + rightSlotPos.x) * 0.5f;
 		// The dot's home is recorded once so both ResetStage and a missed drop can return it
 		// there.
 		DotTextPos = DotText.anchoredPosition;
 	}
 
+	/// <summary>
+	/// Returns the recorded slot for a sibling index: 0 is the left slot, 1 the middle and any
+	/// other value the right, so a label always snaps to one of the three positions.
+	/// </summary>
+	private Vector2 GetSlotPos(int index)
+	{
+		if (index == 0)
+		{
+			return leftSlotPos;
+		}
+		else if (index == 1)
+		{
+			return middleSlotPos;
+		}
+		return rightSlotPos;
+	}
+
+	/// <summary>
+	/// Returns the sibling index a dragged label at x should hold. It moves right past a boundary
+	/// once x is at least SlotHysteresis beyond it and left once x is more than SlotHysteresis
+	/// short of it, and may cross both boundaries in one call.
+	/// </summary>
+	private int GetTargetIndex(float x, int currentIndex)
+	{
+		int target = currentIndex;
+		while (target < 2 && x >= (target == 0 ? leftMiddleBoundary : middleRightBoundary) + SlotHysteresis)
+		{
+			target++;
+		}
+		while (target > 0 && x < (target == 1 ? leftMiddleBoundary : middleRightBoundary) - SlotHysteresis)
+		{
+			target--;
+		}
+		return target;
+	}
+
 	public override void ResetStage()
 	{
 		m_canMove = false;
@@ -80,15 +129,20 @@
 		{
 			if(trans.name == "Num 5 Text")
 			{
+				// A slide or snap still running from a drag would otherwise pull the label off its
+				// reset slot, or re-enable m_canMove before StartStage.
+				LeanTween.cancel(trans.gameObject);
 				trans.GetComponent<RectTransform>().anchoredPosition = leftSlotPos;
 			}
 			else if(trans.name == "Num 3 Text")
 			{
+				LeanTween.cancel(trans.gameObject);
 				trans.GetComponent<RectTransform>().anchoredPosition = middleSlotPos;
 				three = trans;
 			}
 			else if(trans.name == "Num 4 Text")
 			{
+				LeanTween.cancel(trans.gameObject);
 				trans.GetComponent<RectTransform>().anchoredPosition = rightSlotPos;
 				four = trans;
 			}
@@ -128,46 +182,23 @@
 		RectTransform numRect = dragObj.GetComponent<RectTransform>();
 
 		dragObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(dragObj.GetComponent<RectTransform>().anchoredPosition.x + moveVector.x * (2272 / (float)Screen.height), dragObj.GetComponent<RectTransform>().anchoredPosition.y + moveVector.y * (2272 / (float)Screen.height));
-		// Thresholds differ by direction: the left label takes the middle index once its x reaches
-		// -85, but the middle one goes back left only below -150, so a label near that boundary
-		// does not flip every frame. The right boundary is 150 both ways.
+		// The label's index follows its x against the boundaries between the recorded slots. A
+		// fast drag can cross both boundaries in one event, so the label goes straight to its
+		// final index instead of stopping one step short.
 		int index = dragObj.transform.GetSiblingIndex();
-		if (index == 0 && numRect.anchoredPosition.x >= -85f)
-		{
-			dragObj.transform.SetSiblingIndex(1);
-			// After SetSiblingIndex(1) the label that was in the middle has shifted to index 0, so
-			// GetChild(0) is that neighbour and it slides to the left slot's x.
-			Transform child = m_view.transform.GetChild(0);
-			if (child != null)
-			{
-				LeanTween.moveX(child.GetComponent<RectTransform>(),leftSlotPos.x,0.1f);
-			}
-		}
-		else if (index == 1 && numRect.anchoredPosition.x < -150f)
-		{
-			dragObj.transform.SetSiblingIndex(0);
-			Transform child = m_view.transform.GetChild(1);
-			if (child != null)
-			{
-				LeanTween.moveX(child.GetComponent<RectTransform>(),middleSlotPos.x,0.1f);
-			}
-		}
-		else if (index == 1 && numRect.anchoredPosition.x >= 150f)
-		{
-			dragObj.transform.SetSiblingIndex(2);
-			Transform child = m_view.transform.GetChild(1);
-			if (child != null)
-			{
-				LeanTween.moveX(child.GetComponent<RectTransform>(),middleSlotPos.x,0.1f);
-			}
-		}
-		else if (index == 2 && numRect.anchoredPosition.x < 150f)
-		{
-			dragObj.transform.SetSiblingIndex(1);
-			Transform child = m_view.transform.GetChild(2);
-			if (child != null)
-			{
-				LeanTween.moveX(child.GetComponent<RectTransform>(),rightSlotPos.x,0.1f);
+		int target = GetTargetIndex(numRect.anchoredPosition.x, index);
+		if (target != index)
+		{
+			dragObj.transform.SetSiblingIndex(target);
+			// Every other number label slides to the slot of its new index: one neighbour after a
+			// single step, both after a jump across two slots.
+			for (int i = 0; i < 3; i++)
+			{
+				Transform child = m_view.transform.GetChild(i);
+				if (child != null && child != dragObj.transform)
+				{
+					LeanTween.moveX(child.GetComponent<RectTransform>(),GetSlotPos(i).x,0.1f);
+				}
 			}
 		}
 	}
@@ -179,21 +210,7 @@
 		GameObject dragObj = pointerEventData.pointerDrag;
 		RectTransform numRect = dragObj.GetComponent<RectTransform>();
 
-		Vector2 pos;
-		// Index 0, 1 or any other value maps to the left, middle or right slot, so the label is
-		// always snapped to one of the three recorded positions.
-		if (dragObj.transform.GetSiblingIndex() == 0)
-		{
-			pos = leftSlotPos;
-		}
-		else if (dragObj.transform.GetSiblingIndex() == 1)
-		{
-			pos = middleSlotPos;
-		}
-		else
-		{
-			pos = rightSlotPos;
-		}
+		Vector2 pos = GetSlotPos(dragObj.transform.GetSiblingIndex());
 		LeanTween.move(numRect, pos, 0.1f).setOnComplete(()=> 
                                                          {
 			m_canMove = true;
